Deleting a member and saving a member both finish by reloading the grid, showing a success message and refreshing the message and list panels, but each handler spells that sequence out for itself and in a different order. Please have both finish through one shared sequence, so a later change cannot reach only one of them. Messages, refreshed panels and everything the administrator sees stay as they are.

After db.Close(), the delete handler calls Bind, sets Msg.Text, turns Msg.Visible on, and then updates MsgUpdatePanel and MemberListUpdatePanel. The save handler does the same five things after its own db.Close(), but it fills in Msg first and calls Bind afterwards. The only real difference in content is the message text. The different order makes a reader stop and ask whether it matters, and the comment explaining why the grid is rebound before the panels are updated stands only in the delete handler, although the rule applies equally to save.

I want one private method, FinishChange, that takes the message and runs the sequence in the delete handler's order: Bind, text, visibility, message panel, list panel. The explanatory comment moves in with it, so it covers both callers. I prefer this to a smaller helper that only shows a message, because each handler would then still have to remember the rebind and the list panel, which is the part most easily forgotten. I also don't want to fold the database work into it: one handler calls db.Delete and the other db.Update with its own items, so the two share nothing beyond opening and closing the connection. Each handler keeps its own db.Close() before the call, so the grid is still reloaded only after the write has finished.

The one thing that moves is in save, where Msg is now filled in after Bind instead of before it. That is harmless as long as Bind neither reads nor writes Msg; its job is to reload the grid, so this is probably the case, but it is worth confirming. If Bind throws, the exception leaves the save handler before either panel is updated, under both orders. Neither success path sets Msg.CssClass today, and the shared method doesn't either. I note that in its comment, so nobody assumes that it resets the style.

Take a delete of member 12. Today the handler rebinds, sets Msg.Text to "会员删除成功！", shows it and updates both panels; with FinishChange("会员删除成功！") the same five steps run in the same order. Take a save with EditId holding "12". Today the update runs with MemberId =12, Msg gets "会员资料更新成功！", the grid is rebound and both panels are updated. Afterwards the same update runs, the grid is rebound first, and Msg then ends up with the same text and Visible set to true before the same two panel updates.

A test should pin down, for each handler, the exact message text, that Msg is visible, and that the grid already holds the changed data when the list panel is sent. For save it should also confirm that the message is still there after the rebind, since that is the only place where the order shifts. No markup has to change, because the handler names and signatures stay the same and the new method is private to the page.

@@ -98,10 +98,17 @@
         db.Open();
         db.Delete("member", String.Format("MemberId={0}", delId));
         db.Close();
+        FinishChange("会员删除成功！");
+    }
+
+    // Ends a handler that has changed member data: reloads the grid, shows the success message and
+    // refreshes both panels. Msg.CssClass is not touched here.
+    private void FinishChange(string message)
+    {
         // The list is rebound before the panels are updated, so the partial update sends the
         // refreshed grid.
         Bind();
-        Msg.Text = "会员删除成功！";
+        Msg.Text = message;
         Msg.Visible = true;
         MsgUpdatePanel.Update();
         MemberListUpdatePanel.Update();
@@ -237,12 +244,7 @@
             db.Update("Member", memberItems, String.Format("MemberId ={0}", editMemberId));
             db.Close();
 
-            Msg.Text = "会员资料更新成功！";
-            Msg.Visible = true;
-
-            Bind();
-            MsgUpdatePanel.Update();
-            MemberListUpdatePanel.Update();
+            FinishChange("会员资料更新成功！");
         }
     }
 }
